Map to Surface gives wrong results when part of the curve overhangs the source surface. A control point beside the source's edge is treated as if it hovered above or below that edge, so a flat curve running past a flat source buckles away from the target, and its sideways overhang disappears. Control points past the edge should land correspondingly past the target's edge, scaled the way the rest of the curve is, with only their true height above or below the source carried over as height. Curves that lie entirely over the source should map as they do today.

SourceCoordinates turns a control point into two parameter fractions and a signed distance. It asks the source surface for the closest point, takes the full straight-line distance from there to the control point, and flips the sign if the direction leans against the normal. TargetCoordinates then evaluates the target at the same fractions and moves the full distance along the target normal. That is sound only if the line from the surface to the control point really runs along the normal.

This holds when the closest point is in the smooth interior of the source, because there the shortest connection is perpendicular to the surface. It stops holding once the closest point is pinned to an edge. The connection can then lean sideways or even lie entirely in the tangent plane, yet its whole length is still counted as height. So two things go wrong together: height is invented where there is none, and the sideways overhang is lost, since the fractions stop at the edge.

Take a flat source from 0 to 10 in x and y, with matching domains and its normal along +Z, and a flat target from 0 to 20 in x and y with domains 0 to 1 and the same normal. The control point (13, 5, 0) has its closest point at (10, 5, 0), and the distance is 3. The direction is perpendicular to the normal, so the parallel test does not come out negative and the distance stays positive. The coordinates are (1, 0.5, 3) and the mapped point is (20, 10, 3): three units above the target's edge, although the curve is flat. The right answer is (26, 10, 0).

The sign test makes it worse. If that control point sits a hair above the source plane it gets roughly +3, and a hair below it gets roughly -3, so a tiny movement of the input throws the output about six units. For (13, 5, -4) the present code measures 5 and produces (20, 10, -5), where the height should be -4 and x should be 26.

The height part is simple: the dot product of the offset with the unit normal is exactly the signed component I want. It equals the present signed distance when the offset is along the normal, it passes smoothly through zero, and it needs neither the angle test nor the near-zero threshold. Stopping there would cure the buckling, but every overhanging control point would still collapse onto the target's edge and squash that part of the curve. Skipping or rejecting such points would be worse, because the component would lose curves it accepts today.

So I keep the sideways part as well, and the existing coordinate format can already carry it: fractions below 0 or above 1 simply mean beyond the edge. I express the offset as a step in u and v using the first derivatives of the source at the closest point. The two derivative vectors need not be perpendicular or of equal length, so I solve the small two-by-two system built from their dot products instead of projecting onto each one separately. The normal part of the offset drops out by itself, being perpendicular to both derivatives.

On the target side, evaluating a surface outside its domain is not something I want to rely on, since the polynomial pieces can swing away quickly. I clamp the fractions to 0..1, take the point and normal there, and continue along the target's own derivatives for whatever lies outside. That is a straight, tangent continuation of the edge. In the example the fraction becomes 1.3, the remaining 0.3 multiplies a u derivative of length 20, and the result is (26, 10, 0); the second point gives (26, 10, -4). The overhang scales with the target as the interior does, while height remains an absolute distance as before.

Degenerate spots need care. At the pole of a sphere or a collapsed corner, one derivative shrinks to nothing, and dividing by it would turn rounding noise into a huge parameter step. I therefore return no step when the surface reports a singularity nearby, when it cannot be evaluated, or when the two derivatives are almost parallel. There the point keeps its closest parameters and its normal height only, so a real overhang past a collapsed corner is still not reproduced.

I do not make the step conditional on the closest point being exactly on the domain boundary, because the closest-point search may stop slightly short of it and the overhang would vanish again. In a smooth interior the tangential part is zero apart from the search's own precision, so those mappings stay the same within that precision. At a crease inside a source the step can move the parameters slightly off the crease, which seems a fair reading of an offset that is not along either side's normal.

A test should pin the two overhanging points above, plus a point past a corner so that both parameters extend. It should also check an interior point such as (5, 5, -2), which gives (10, 10, -2) both before and after. A skewed parallelogram source is worth adding, because it catches a solution that projects onto each derivative separately. Finally, a point straight above a sphere's pole should yield a finite result with its height intact.

@@ -3,7 +3,8 @@
  * control points. SourceCoordinates expresses each point as normalized u and v on the source's
  * first face plus a signed distance along the normal. TargetCoordinates then rebuilds a point at
  * the same normalized parameters on the target's first face and offsets it along that face's
- * normal by the same distance.
+ * normal by the same distance. A point beside the source gets normalized parameters outside 0..1,
+ * and TargetCoordinates continues the target in a straight line past its edge to place it.
  */
 using System;
 using Grasshopper;
@@ -40,7 +41,7 @@
 
       var nc = crv.ToNurbsCurve();
       // Only the control points move, so the result approximates the mapped curve rather than
-      // lying exactly on the target surface.
+      // lying exactly on the target surface. Points past the source's edge land past the target's.
       for (int i = 0; i <= nc.Points.Count - 1; i++)
       {
         var cp = nc.Points[i];
@@ -51,41 +52,67 @@
 
       DA.SetData(0, nc);
     }
+    // Expresses the part of the offset that runs along the surface as a step in u and v, measured
+    // from the surface point at (u, v). The part along the normal does not contribute.
+    private Vector2d TangentStep(Surface srf, double u, double v, Vector3d offset)
+    {
+      Point3d point;
+      Vector3d[] derivatives;
+      // Near a singularity a derivative vanishes, and dividing by it would blow up rounding noise.
+      if (srf.IsAtSingularity(u, v, false) || !srf.Evaluate(u, v, 1, out point, out derivatives))
+        return new Vector2d(0.0, 0.0);
+
+      var du = derivatives[0];
+      var dv = derivatives[1];
+      // The derivatives may be skewed and of different lengths, so both steps are solved together.
+      double uu = du * du, uv = du * dv, vv = dv * dv;
+      double ou = offset * du, ov = offset * dv;
+      var det = uu * vv - uv * uv;
+      if (det <= 0.000000000001 * uu * vv)
+        return new Vector2d(0.0, 0.0);
+
+      return new Vector2d((ou * vv - ov * uv) / det, (ov * uu - ou * uv) / det);
+    }
     private Point3d SourceCoordinates(Surface srf, Point3d pt)
     {
-      double u = 0.0, v = 0.0, d = 0.0;
+      double u = 0.0, v = 0.0;
       if (!srf.ClosestPoint(pt, out u, out v))
         return Point3d.Unset;
 
       var surfacePoint = srf.PointAt(u, v);
       var surfaceNormal = srf.NormalAt(u, v);
 
-      d = pt.DistanceTo(surfacePoint);
-      // The distance is signed and is negative when the point lies behind the surface normal; e.g.
-      // a point 2 units below the surface gives Z = -2. Near-zero distances skip the direction
-      // test, because the direction there is undefined.
-      if (d > 0.000000000001)
-      {
-        if ((pt - surfacePoint).IsParallelTo(surfaceNormal, Math.PI / 2.0) < 0)
-          d *= -1.0;
-      }
+      // Only the component along the normal counts as distance. It is negative when the point lies
+      // behind the surface normal; e.g. a point 2 units below the surface gives Z = -2.
+      var offset = pt - surfacePoint;
+      var d = offset * surfaceNormal;
 
-      // The parameters become 0..1 fractions, so the source and target domains need not match.
-      u = srf.Domain(0).NormalizedParameterAt(u);
-      v = srf.Domain(1).NormalizedParameterAt(v);
+      // Past an edge the offset also runs sideways; that part moves the parameters outside the domain.
+      var step = TangentStep(srf, u, v, offset);
+
+      // The parameters become fractions of the domain, so the source and target domains need not
+      // match. They are 0..1 over the surface and fall outside that range past its edges.
+      u = srf.Domain(0).NormalizedParameterAt(u + step.X);
+      v = srf.Domain(1).NormalizedParameterAt(v + step.Y);
       return new Point3d(u, v, d);
     }
     private Point3d TargetCoordinates(Surface srf, Point3d crd)
     {
-      var u = crd.X;
-      var v = crd.Y;
-      // The fractions are expanded back into the target's own domain before evaluating the point
-      // and normal.
-      u = srf.Domain(0).ParameterAt(u);
-      v = srf.Domain(1).ParameterAt(v);
+      // The fractions are limited to the surface and expanded back into the target's own domain
+      // before evaluating the point and normal.
+      var u = srf.Domain(0).ParameterAt(Math.Max(0.0, Math.Min(1.0, crd.X)));
+      var v = srf.Domain(1).ParameterAt(Math.Max(0.0, Math.Min(1.0, crd.Y)));
       var point = srf.PointAt(u, v);
       var normal = srf.NormalAt(u, v);
       point += normal * crd.Z;
+
+      // Whatever lies outside the domain continues along the surface tangents at the edge.
+      var overU = srf.Domain(0).ParameterAt(crd.X) - u;
+      var overV = srf.Domain(1).ParameterAt(crd.Y) - v;
+      Point3d edgePoint;
+      Vector3d[] derivatives;
+      if ((overU != 0.0 || overV != 0.0) && srf.Evaluate(u, v, 1, out edgePoint, out derivatives))
+        point += derivatives[0] * overU + derivatives[1] * overV;
       return point;
     }
   }
